The eraser does not show on screen what it leaves in the image. On export the stroke is filled according to the surface's image, using the canvas background brush when that image has alpha. While drawing, it is cleared with the plain background colour, chosen from the bitmap being painted, and any clip already set is ignored. A stroke can look transparent and then turn white or patterned once exported. The on-screen stroke should always look like the exported one, within the same clip limits, so users can trust what they see. Exported results must stay as they are.

The eraser's Draw has two separate ideas of what the canvas background is. It widens the stroke into a region and then branches on rm. With RenderMode.EXPORT it looks at parent.Image and fills the region with a brush. In every other mode it looks at bmp, sets the region as a clip and calls Clear with a colour. Nothing ties the two answers together, so they agree only when the settings happen to line up.

The first disagreement is the brush. On an image with alpha, the export side takes parent.CanvasBackgroundBrush and falls back to Brushes.White when there is none. The screen side never reads that property and always uses parent.CanvasBackgroundColor. If the canvas background is a pattern or a gradient, the user sees a flat band while dragging and gets the pattern in the exported image.

Take a surface whose image is 32-bit ARGB, with a background colour of alpha 0 and a null background brush. Under the present lines, drawing on screen with an alpha bitmap reaches Clear with the alpha 0 colour, so the stroke looks like a hole. Exporting the same stroke fills it with opaque white. Under the new lines both modes fill with Brushes.White, so the white shows from the first mouse movement instead of arriving as a surprise.

The second disagreement is which bitmap gets asked about alpha. Suppose parent.Image is 24-bit RGB, the background colour is red with alpha 128, and bmp is null. The screen side then clears with alpha 128, because a null bmp takes the branch that keeps the colour's own alpha. The export side sees a format without alpha and forces 255. With the new lines both paint solid red at alpha 255. The image of the surface is the right thing to ask, since that is what the export choice already depends on; bmp only says where this particular paint happens to land.

The third difference is the clip. The screen side uses SetClip with CombineMode.Replace, which throws away any clip the Graphics already carries for the duration of the clear. FillRegion on the export side respects an existing clip. If a clip is in place to keep drawing inside some area, the present preview can paint beyond it and the export cannot. Filling the region in both modes removes that difference without any clip handling of my own, and the Save and Restore pair has nothing left to protect.

So I want one routine that takes a Graphics and a region and fills the region with the canvas background, and I want Draw to call it whatever the mode. The export rules are the ones to keep, because they decide what ends up in a saved picture, and changing them would alter output that people already get. The screen side is the one that moves.

I considered keeping the clip and Clear approach and just teaching it the right colour. Clear takes only a Color, so it cannot reproduce a texture or gradient brush, and the brush case is the main reason the two sides drift apart. Going the other way and making the export use Clear fails for the same reason and would change exported pixels as well. A further option is to leave both branches and add the missing brush case to the second one, but that keeps two copies of the same decision, ready to diverge again.

There is a subtle difference between clearing and filling that I have to accept deliberately. Clear overwrites pixels, while FillRegion blends with what is underneath under the default compositing mode. With a half-transparent canvas brush, the old content therefore shines through the band. The export does exactly this today, so a preview that does the same is honest. Whether a translucent brush ought to erase fully is a separate question about the output, and I leave it alone here.

Brush lifetime needs care when the code is shared. The solid brush for images without alpha is created on the spot and belongs in a using block, as it does now. The canvas brush comes from the parent and Brushes.White is a shared system brush, so neither may be disposed by the eraser. I keep the two cases as separate paths inside the routine instead of picking a brush first and then having to remember who owns it.

Draw keeps its signature because it is an override, so bmp and rm stay as parameters even though they no longer influence the result. I say so in its summary, otherwise the next reader may take the missing mode check for an oversight. The comment at the top of the file describes the brush on export and the clip on screen, which stops being true, and the class summary speaks only of a background colour, so both need rewording.

One dependency deserves a check: the screen path now reads parent.Image, which until now only the export path did. A surface that is painting an eraser stroke probably always has an image, since there would be nothing to erase otherwise, but I would confirm that no repaint can occur while it is unset. The widening of the stroke is untouched, so the covered area itself has no reason to change.

A test should draw the same stroke once in export mode and once in another mode, onto identical bitmaps, and compare the pixels. The useful combinations are an alpha image with a patterned brush, an alpha image with no brush, and an image without alpha combined with a translucent background colour and a null bmp. Another case should set a clip across the stroke beforehand and check that pixels outside it stay as they were. The export results should also be pinned to their present values.

@@ -1,7 +1,8 @@
 /*
  * Freehand eraser element: the stroke path is widened by the line thickness, and the area it
- * covers is painted with the canvas background. On export the area is filled with a brush; on
- * screen it is cleared through a clip. The element cannot be clicked, moved, copied or rotated,
+ * covers is painted with the canvas background. The area is filled in the same way on screen and
+ * on export, so a stroke in progress looks like the exported result. The element cannot be
+ * clicked, moved, copied or rotated,
  * and on mouse up the parent surface flattens it into the image.
  */
 using System;
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// This class handles the eraser
-	/// Paint myself with the background color
+	/// Paint myself with the canvas background: the background brush on an image with alpha,
+	/// the opaque background color on an image without alpha
 	/// </summary>
 	public class EraserContainer : PathContainer {
         /// <summary>
@@ -40,43 +42,42 @@
 			FieldChanged += new FieldChangedEventHandler(EraserDcOnFieldChanged);
 		}
 
+		/// <summary>
+		/// Paints the area covered by the stroke with the canvas background.
+		/// The result depends neither on the render mode nor on the bitmap being drawn on, so the
+		/// screen always shows what an export produces.
+		/// </summary>
 		public override void Draw(Graphics graphics, Bitmap bmp, RenderMode rm) {
 			// Builds a new path from the stroke's points and types, so widening works on a copy
 			// and freehandPath keeps its points.
 			using (GraphicsPath destinationPath = new GraphicsPath(freehandPath.PathPoints, freehandPath.PathTypes)) {
 				Widen(destinationPath, widenPen);
-				using (Region clipRegion = new Region(destinationPath)) {
-					if (rm == RenderMode.EXPORT) {
-						// An image without alpha cannot hold transparency, so the background
-						// colour is forced to alpha 255.
-						if (!Image.IsAlphaPixelFormat(parent.Image.PixelFormat))
-                        {
-							using (Brush backgroundBrush = new SolidBrush(Color.FromArgb(255, parent.CanvasBackgroundColor)))
-                            {
-								graphics.FillRegion(backgroundBrush, clipRegion);
-							}
-                        }
-                        else
-                        {
-							// 如果是透明背景，则橡皮擦的颜色取canvas的背景颜色
-                            Brush eraserBrush = parent.CanvasBackgroundBrush != null ? parent.CanvasBackgroundBrush : Brushes.White;
-							graphics.FillRegion(eraserBrush, clipRegion);
-						}
-					} else {
-						// The saved state is restored after clearing, so the clip does not limit
-						// later drawing on this Graphics.
-						GraphicsState state = graphics.Save();
-						graphics.SetClip(clipRegion, CombineMode.Replace);
-						if (bmp != null && !Image.IsAlphaPixelFormat(bmp.PixelFormat)) {
-							graphics.Clear(Color.FromArgb(255, parent.CanvasBackgroundColor));
-						} else {
-							// With an alpha bitmap or a null bmp, the background colour keeps its
-							// own alpha.
-							graphics.Clear(parent.CanvasBackgroundColor);
-						}
-						graphics.Restore(state);
-					}
+				using (Region erasedRegion = new Region(destinationPath)) {
+					FillWithCanvasBackground(graphics, erasedRegion);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the region with the canvas background.
+		/// The image of the surface decides how, not the bitmap being drawn on, so every render
+		/// mode gets the same answer. A clip already set on the Graphics stays in force.
+		/// </summary>
+		/// <param name="graphics">Graphics to paint on</param>
+		/// <param name="erasedRegion">Area covered by the widened stroke</param>
+		private void FillWithCanvasBackground(Graphics graphics, Region erasedRegion) {
+			if (Image.IsAlphaPixelFormat(parent.Image.PixelFormat)) {
+				// 如果是透明背景，则橡皮擦的颜色取canvas的背景颜色
+				// Neither of these brushes is created here, so neither is disposed here.
+				Brush eraserBrush = parent.CanvasBackgroundBrush != null ? parent.CanvasBackgroundBrush : Brushes.White;
+				graphics.FillRegion(eraserBrush, erasedRegion);
+				return;
+			}
+
+			// An image without alpha cannot hold transparency, so the background colour is forced
+			// to alpha 255.
+			using (Brush backgroundBrush = new SolidBrush(Color.FromArgb(255, parent.CanvasBackgroundColor))) {
+				graphics.FillRegion(backgroundBrush, erasedRegion);
 			}
 		}
 
